When the server's "player" reply is malformed, syncData fails with a bare NullReferenceException or InvalidCastException that does not say which part of the reply was wrong. It can also fail halfway, leaving the player data partly replaced. Malformed replies should fail with a message that names the offending entry, and they should leave the previously synced data untouched.

Today syncData assigns each section as soon as it reads it. The commander and unit lists go through `Cast<Hashtable>()`, so an entry that is not an object throws InvalidCastException. That exception does not say which list or index was at fault. A null entry passes Cast and reaches the OS_PD_CommanderInfo or OS_PD_UnitLevel constructor, where it probably fails in some unrelated way. The mission team block is worse. `((ArrayList)teams["teams"]).Cast<Hashtable>()` throws ArgumentNullException when the list is absent and InvalidCastException when it is some other type. By then inventoryCommanders, units and mission_team.active_team_id have already been overwritten, while mission_team.teams still holds the old list and OnPlayerDataUpdated never fires. The screens can end up with an active team id that matches none of the teams they hold.

I want two things. First, every section is parsed into locals before anything is assigned, so a throw leaves the object as it was. Second, each failure is a FormatException whose message carries the path in the reply. I keep the existing tolerance: a missing or non-list "commanders" or "units", or a missing "mission_team", is still skipped silently, because callers and the server probably rely on partial replies. Only the case that already throws, a present mission_team with no usable teams list, throws, and now it throws a descriptive exception. I considered skipping a bad teams list as well. But the active_team_id would then point into stale data, so failing loudly is the safer choice.

A small static helper turns an ArrayList into a List<Hashtable> and checks every row with its index. It does this eagerly, so validation finishes before any constructor runs. The three list sections share it, so the message format is the same everywhere. The teams check builds its own message, saying "missing" or the runtime type name. primaryCommanderInventoryId, player_extra and team_slot_cnt are read after parsing exactly as before, and the event still fires only on success.

Here is a reply whose mission_team is {"active_team_id":"t2"} with no "teams" key. Today it replaces commanders and units, sets active_team_id to "t2", then throws ArgumentNullException. Afterwards it throws FormatException "OS_PlayerData.syncData: player.mission_team.teams is missing, expected a list" and changes no field. A commanders list of [ {…}, "x" ] today throws an InvalidCastException that names no position. Afterwards it reports "player.commanders[1] is String, expected an object" and keeps the old commanders.

A test should cover three things. A well-formed reply yields the same data as today. A bad element at index 1 produces the indexed message. A failing reply leaves inventoryCommanders, units and mission_team exactly as they were before the call, with no OnPlayerDataUpdated. The exception type changes from InvalidCastException or ArgumentNullException to FormatException. Nothing probably catches those specific types, but any caller that wraps syncData still has to be checked.

@@ -49,16 +49,27 @@
 	{
 		Hashtable player = r["player"] as Hashtable;
 		if (player == null) return;
+		// Parse every section before assigning any, so a malformed reply leaves the previous data intact.
+		ArrayList commanders = player["commanders"] as ArrayList;
+		OS_PD_CommanderInfo[] newCommanders = commanders == null ? null : readRows(commanders, "commanders").Select(c => new OS_PD_CommanderInfo(c)).ToArray();
+		ArrayList unitRows = player["units"] as ArrayList;
+		List<OS_PD_UnitLevel> newUnits = unitRows == null ? null : readRows(unitRows, "units").Select(u => new OS_PD_UnitLevel(u)).ToList();
+		Hashtable teams = player["mission_team"] as Hashtable;
+		List<OS_MissionTeamInfo> newTeams = null;
+		if (teams != null)
+		{
+			object teamList = teams["teams"];
+			ArrayList teamRows = teamList as ArrayList;
+			if (teamRows == null) throw new FormatException("OS_PlayerData.syncData: player.mission_team.teams is " + (teamList == null ? "missing" : teamList.GetType().Name) + ", expected a list");
+			newTeams = readRows(teamRows, "mission_team.teams").Select(t => new OS_MissionTeamInfo(t)).ToList();
+		}
 		primaryCommanderInventoryId = player.getString("primary_commander_inventory_id");
-		ArrayList commanders = player["commanders"] as ArrayList;
-		if (commanders != null) inventoryCommanders = commanders.Cast<Hashtable>().Select(c => new OS_PD_CommanderInfo(c)).ToArray();
-		ArrayList unitRows = player["units"] as ArrayList;
-		if (unitRows != null) units = unitRows.Cast<Hashtable>().Select(u => new OS_PD_UnitLevel(u)).ToList();
-		Hashtable teams = player["mission_team"] as Hashtable;
+		if (newCommanders != null) inventoryCommanders = newCommanders;
+		if (newUnits != null) units = newUnits;
 		if (teams != null)
 		{
 			mission_team.active_team_id = teams.getString("active_team_id");
-			mission_team.teams = ((ArrayList)teams["teams"]).Cast<Hashtable>().Select(t => new OS_MissionTeamInfo(t)).ToList();
+			mission_team.teams = newTeams;
 		}
 		Hashtable extra = player["player_extra"] as Hashtable;
 		if (extra != null) playerExtra.recently_played_level_id = extra.getString("recently_played_level_id");
@@ -78,4 +89,19 @@
 	{
 		return units.Find(u => u.unit_id == unit_id);
 	}
+
+	/// <summary>
+	/// The rows of a list in the player reply; throws a FormatException naming the entry when one is not an object.
+	/// </summary>
+	static List<Hashtable> readRows(ArrayList list, string path)
+	{
+		List<Hashtable> rows = new List<Hashtable>(list.Count);
+		for (int i = 0; i < list.Count; i++)
+		{
+			Hashtable row = list[i] as Hashtable;
+			if (row == null) throw new FormatException("OS_PlayerData.syncData: player." + path + "[" + i + "] is " + (list[i] == null ? "null" : list[i].GetType().Name) + ", expected an object");
+			rows.Add(row);
+		}
+		return rows;
+	}
 }
